Bifurcation directions come out wrong whenever one ridge leaves the bifurcation pixel through three or more neighbouring pixels in a row. The branch scan treats such a run as two separate branches. The same ridge is then followed twice and averaged with itself, and the real third branch is never followed. As a result the branches counted disagree with the crossing number that classified the pixel in the first place. Each run of adjacent foreground neighbours, including one that wraps from the last neighbour back to the first, should count as exactly one branch. That keeps bifurcation directions consistent with the crossing number.

FindBifurcationDirection decides which neighbours start a branch with a single flag, isPreviousForeground. The flag is set to true when a foreground neighbour starts a branch. In every other case the else arm sets it back to false, including the case where the current neighbour is foreground but the previous one was too. So the flag does not really record whether the previous neighbour was foreground. After a run of two it is false again, and a third adjacent foreground neighbour is taken as a new branch. The flag also starts as false at index 0 rather than being seeded from neighbour 7, so a run that crosses the 7-to-0 wrap is split into two starts as well.

CreateCrossingNumberImage does not work this way. It compares each neighbour with the one before it, starting from neighbour 7, so a run of any length adds exactly two transitions and the wrap is counted properly. Run sends a pixel to FindBifurcationDirection because its crossing number is 3. The branch scan should therefore find the same three runs that produced that 3, and at present it can find different ones.

Take a bifurcation pixel with foreground neighbours at 0, 1, 2, 4 and 6. The crossing number sees one run at 0–2 and single pixels at 4 and 6, which gives six transitions and a crossing number of 3. The current scan starts branches at 0, then at 2 because the flag was reset at 1, and then at 4. The k < 3 guard then drops neighbour 6. Branches 0 and 2 lie on the same ridge, so their directions are nearly equal, the parallelism index picks that pair, and the bifurcation direction is just the direction of that one ridge. The ridge through 6 is never followed. A short ridge there would not even reject the candidate, although the MinimumRidgeLength check is meant to do that.

The fix follows the crossing number's own rule. I seed isPreviousForeground from neighbour 7. For each index I compute whether that neighbour is foreground. A branch starts when it is foreground and its predecessor is not, and the flag is then set to that value every time, whether or not a branch started. With this rule the example gives starts at 0, 4 and 6, so the three ridges that are actually distinct are followed and compared. I considered a separate pass to merge runs after the scan, but that duplicates what the predecessor comparison already does. Matching CreateCrossingNumberImage directly is simpler and makes the two counts agree by construction.

There is one difference callers might notice for runs that wrap. Foreground at 7 and 0 used to be entered at 0. Now the run starts at 7, so GetRidgeDirection begins one pixel round from where it did. The returned angle is measured from pStart to wherever the walk ends, so this should seldom change the result, but it is a real difference and I accept it as the consistent choice. A neighbourhood where every neighbour is foreground produces no start at all. Its crossing number is 0, though, so Run never sends it here.

The k < 3 guard stays. In a two-valued image a crossing number of 3 now always yields exactly three starts, but CreateCrossingNumberImage compares raw byte values while this scan compares against Foreground, so with more than two values in the image the counts can still disagree. The k != 3 rejection and its debug assert stay for the same reason. I reword their comments so they no longer suggest that extra branches are a normal occurrence.

The summary of FindBifurcationDirection currently says that a neighbour starts a branch only if the one checked just before did not, and that index 7 is not compared with index 0. Both statements become false, so I rewrite it to describe runs and the wrap. I also add a sentence to the CreateCrossingNumberImage summary saying that the bifurcation scan relies on its count, so that the two are not allowed to drift apart again.

A test should build a small skeleton whose bifurcation pixel has foreground neighbours 0, 1, 2, 4 and 6, each continued by a ridge longer than MinimumRidgeLength. It should then check that the reported bifurcation direction averages the two most parallel of the three distinct ridges, not the ridge at 0–2 with itself. A second case should make the ridge through 6 shorter than MinimumRidgeLength and check that no bifurcation is reported. The existing tests construct the extractor with a skeleton, an area and foreground 0, and they should keep passing on skeletons without such runs.

@@ -144,21 +144,25 @@
         /// <summary>
         /// Treats each foreground neighbour that starts a branch as one of the bifurcation's three
         /// ridges, follows each one, and averages the two that are most nearly parallel. A
-        /// neighbour starts a branch only if the neighbour checked just before it did not. The scan
-        /// starts fresh at index 0, so index 7 is not compared with index 0.
+        /// neighbour starts a branch when it is foreground and the neighbour before it is not, so
+        /// each run of adjacent foreground neighbours is one branch entered at its first pixel.
+        /// The scan compares index 0 with index 7, so a run across the wrap also counts once,
+        /// exactly as in CreateCrossingNumberImage.
         /// </summary>
         private ByteAngle FindBifurcationDirection(ImageCursor p, out bool valid)
         {
             int k = 0;
             ByteAngle[] directions = new ByteAngle[3];
-            bool isPreviousForeground = false;
+            bool isPreviousForeground = this.InputImage[p.GetAtChessboard(7)] == this.Foreground;
             for (sbyte i = 0; i < 8; i++)
             {
-                if (!isPreviousForeground && this.InputImage[p.GetAtChessboard(i)] == this.Foreground)
-                {
-                    isPreviousForeground = true;
-                    // Branches beyond the third are ignored. Any followed branch shorter than
-                    // MinimumRidgeLength rejects the whole bifurcation at once.
+                bool isForeground = this.InputImage[p.GetAtChessboard(i)] == this.Foreground;
+                if (isForeground && !isPreviousForeground)
+                {
+                    // Counted this way the branches match the crossing number, so crossing number
+                    // 3 gives exactly three in a two-valued image; any further ones are ignored.
+                    // Any followed branch shorter than MinimumRidgeLength rejects the whole
+                    // bifurcation at once.
                     if (k < 3)
                     {
                         double length;
@@ -170,13 +174,13 @@
                         }
                     }
                 }
-                else
-                {
-                    isPreviousForeground = false;
-                }
+
+                isPreviousForeground = isForeground;
             }
 
             // With fewer than three branches the pixel is rejected, and a debug build asserts.
+            // This needs the crossing number and this count to disagree, which can only happen
+            // when the neighbourhood holds more than two distinct values.
             if (k != 3)
             {
                 Debug.Assert(false);
@@ -315,7 +319,9 @@
         /// neighbour 7 so the wrap back to neighbour 0 is counted, then halves the count. One
         /// foreground neighbour gives 2 changes and crossing number 1; two separate neighbours give
         /// 4 and 2; three separate branches give 6 and 3. Raw byte values are compared, so the
-        /// counts are transitions only in a two-valued image.
+        /// counts are transitions only in a two-valued image. FindBifurcationDirection counts
+        /// branches by the same rule, one per run of adjacent foreground neighbours, and relies on
+        /// the two agreeing.
         /// </summary>
         private Image<byte> CreateCrossingNumberImage(Image<byte> image)
         {
